An SNMP endpoint carries a read and a write community, but only the read one survives the inventory XML. A write community other than "public" is silently dropped on save, and one put in the element by hand is ignored on load. An element without a read community also leaves it null instead of "public". Both communities should come through saving and loading intact, under an attribute named after each field, with an absent attribute meaning "public" whatever the object held before. Endpoints whose write community is "public" should not gain an extra attribute when saved.

The two communities start out as equals: ReadCommunity and WriteCommunity are both public fields that begin as "public". They stop being equals once XML is involved. The loader assigns ReadCommunity from its attribute and returns true without touching WriteCommunity, and the save method adds IpAddress, Port and ReadCommunity and then closes the element. So WriteCommunity lives only as long as the object does, although the header comment says the communities are read from the element and written back.

An example shows the loss. Take an endpoint with ReadCommunity "monitor" and WriteCommunity "control". Saving it today produces ReadCommunity="monitor" and nothing about the other value. A fresh object loaded from that element ends up with "monitor" and "public", and nothing signals that "control" is gone, since both methods return true. With the new lines the element also carries WriteCommunity="control", and loading it gives back "monitor" and "control".

The second gap sits in the same place. GetAttribute returns null for a missing attribute, and the loader assigns that straight to ReadCommunity, so the "public" initializer is overwritten with null. SnmpDevice passes ReadCommunity directly to the SnmpRequest it builds, so the null travels on from there. An element with only an IpAddress of 10.0.0.5 gives a null read community today; with the new lines it gives "public" for both communities. Settling what absence means is necessary anyway, because every element saved so far lacks the write attribute, and it would be odd to give the two communities different rules.

I could let an absent attribute keep the current value, which is what the comment beside Port describes for the port. That works for a new object, but it clashes with how I want to save. If "public" is left out of the file, absence has to mean "public" and nothing else. Otherwise an object holding "control" that is loaded again from an element without the attribute would still hold "control", which the element does not say. So both fields are assigned on every load, through one small helper that returns the attribute or the default. The consequence is that a WriteCommunity set on the object before loading no longer survives the load, and the task says so.

On the saving side I could write WriteCommunity unconditionally, as ReadCommunity is. That is simpler, but every default endpoint would gain an attribute on its next save, for no information. Writing it only when it differs from "public" keeps those elements free of it and still loses nothing, because the loader fills the default back in. ReadCommunity stays unconditional, since saved files already have it and other readers may count on it. The one visible effect there is that an element that came without a read community now gets ReadCommunity="public" when it is saved after loading.

Null and empty need separate treatment. The field is public, so a caller can set WriteCommunity to null; there is nothing meaningful to store then, so it is omitted and comes back as "public". An empty string is a different value from "public", so I pass it on to AddAttribute, and the loader's helper substitutes the default only for null, leaving an attribute that is present but empty as it is. Whether AddAttribute really emits an empty value still has to be checked, because it is probably inherited from DeviceInfo. The comparison is the ordinary case-sensitive one, so "Public" is stored.

Compatibility looks good in both directions. Elements saved so far lack the write attribute and load with "public", which is what a new object has today. A loader that asks only for the attributes it knows by name, as the present one does, passes over the additional one. The only existing data that behaves differently is an element without a read community, which now gives "public" instead of null, and an element where somebody has already typed a WriteCommunity, and honouring that is the purpose of the work.

The default now matters in four spots: two initializers, the loading fallback and the test before saving. If the last two ever disagreed, a saved endpoint would come back with a different community, so I want a single private constant behind all of them. The comments need care as well: the one in the loader says ReadCommunity becomes null when absent, and the summary on the save method speaks of the same three attributes. Both would become false. IpAddress still becomes null when missing, and I leave that alone, because no default address makes sense.

Tests should pin the round trip with two distinct communities, so that swapped attribute names would be caught. They should also check that a "public" write community yields no WriteCommunity attribute, that an element without either attribute gives "public" twice, and that loading such an element into an object already holding "control" resets it. A last case with an empty WriteCommunity attribute should confirm that the loader keeps it empty.

@@ -1,7 +1,8 @@
 /*
- * Describes one SNMP endpoint of the inventory: address, port (161 by default), communities and
- * index. It reads those values from an XML element and writes them back under the "EthSnmp"
- * element name.
+ * Describes one SNMP endpoint of the inventory: address, port (161 by default), read and write
+ * communities ("public" by default) and index. It reads those values from an XML element and
+ * writes them back under the "EthSnmp" element name. An absent community attribute stands for
+ * "public", so a write community with that value is left out when saving.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,11 @@
         static public string Prefix = "EthSnmp";
         public string IpAddress = "";
         public uint Port = 161;
-        public string ReadCommunity = "public";
-        public string WriteCommunity = "public";
+        // Value of a community that the XML element does not mention. Loading and saving must agree
+        // on it, otherwise an omitted write community would come back changed.
+        private const string DefaultCommunity = "public";
+        public string ReadCommunity = DefaultCommunity;
+        public string WriteCommunity = DefaultCommunity;
         public uint EquIndex;
 
         public DeviceInfoSnmp()
@@ -42,8 +46,8 @@
             {
                 LoadStdElements(xmlReader);
 
-                // XmlReader.GetAttribute returns null for a missing attribute, so IpAddress and
-                // ReadCommunity become null when absent.
+                // XmlReader.GetAttribute returns null for a missing attribute, so IpAddress
+                // becomes null when absent.
                 IpAddress = xmlReader.GetAttribute("IpAddress");
                 string aPort = xmlReader.GetAttribute("Port");
                 // Port keeps its current value, 161 by default, unless the attribute is present;
@@ -51,7 +55,10 @@
                 if (!string.IsNullOrEmpty(aPort))
                     SomeFunctions.TryParseAndWriteUInt(aPort, ref Port, 1, 65535);
 
-                ReadCommunity = xmlReader.GetAttribute("ReadCommunity");
+                // Both communities are assigned on every load, so an object that is loaded again
+                // does not keep a value from its previous element.
+                ReadCommunity = LoadCommunity(xmlReader, "ReadCommunity");
+                WriteCommunity = LoadCommunity(xmlReader, "WriteCommunity");
                 return true;
             }
             catch
@@ -62,8 +69,29 @@
         }
 
         /// <summary>
-        /// Writes IpAddress, Port and ReadCommunity, the same three attributes the loader reads,
-        /// inside an element named by TypePrefix.
+        /// Returns the community held by the given attribute, or the default one when the attribute
+        /// is absent. An attribute that is present but empty is returned as it is.
+        /// </summary>
+        private static string LoadCommunity(XmlReader xmlReader, string attributeName)
+        {
+            return xmlReader.GetAttribute(attributeName) ?? DefaultCommunity;
+        }
+
+        /// <summary>
+        /// Writes WriteCommunity only when it says more than its absence would, so elements of
+        /// endpoints with the default write community stay without the attribute.
+        /// </summary>
+        private void SaveWriteCommunity(XmlWriter xmlwriter)
+        {
+            if (WriteCommunity == null || WriteCommunity == DefaultCommunity)
+                return;
+
+            AddAttribute(xmlwriter, "WriteCommunity", WriteCommunity);
+        }
+
+        /// <summary>
+        /// Writes IpAddress, Port, ReadCommunity and, unless it is the default, WriteCommunity,
+        /// the same attributes the loader reads, inside an element named by TypePrefix.
         /// </summary>
         public override bool SaveSpecificInfoToXmlNode(IDevice idev, XmlWriter xmlwriter)
         {
@@ -74,6 +102,7 @@
             AddAttribute(xmlwriter, "IpAddress", IpAddress);
             AddAttribute(xmlwriter, "Port", Port.ToString(""));
             AddAttribute(xmlwriter, "ReadCommunity", ReadCommunity);
+            SaveWriteCommunity(xmlwriter);
             xmlwriter.WriteEndElement();
             return true;
         }
